GetJobWebsiteBI is meant to keep one website object and hand it back until a different site is wanted. That fails for any name that falls back to "wzrc": an empty name, or one with no matching row. Every such call returns a brand-new object, even though the site is the same as last time, so anything held on the previous object is lost to the caller. Repeated requests that end up at the same site should return the same object. Names with their own row, null requests, the fallback itself and Reset should behave as they do now.

The cache test in GetJobWebsiteBI compares the wrong two things. It sets the requested proxyname against _website.ProxyName, but the object may have been built from another name: when the request is empty or matches no row, the constructor receives "wzrc". The request and the cached site then never agree, and the method constructs a new GeneralWebsite each time, although the result is the same site.

Take "foo" with no matching row, asked for twice on a fresh factory. The first call finds _website null, gets a count of 0 and builds from "wzrc". On the second call ProxyName is probably "wzrc", "foo" differs from it, the count is 0 again, and a second GeneralWebsite("wzrc") replaces the first. An empty string goes the same way without the count. With the new lines the second "foo" resolves to "wzrc", which equals the remembered name, so the first object comes back.

This matters because the factory exists to hold that object. The program assigns a DBBOFactory to bofactory, so one instance probably serves many calls. A website object probably carries some state between calls, and two callers using the same unknown name would hold different objects without knowing it. I still have to check how much state GeneralWebsite keeps, but the cache is wrong whatever the answer.

The cure is to turn the request into the name that will really be used, and only then decide whether to rebuild. I move the fallback rule into a small private method, ResolveProxyName, which returns "wzrc" or the given name under exactly the conditions the method applies today, including the doubled single quotes. The literal would otherwise appear twice in that method, so it becomes a constant with the same value.

For the comparison I remember the name the site was built from, in _websitename, and stop asking the object for its ProxyName. Keeping ProxyName would be a smaller change, but it only works if the property echoes the constructor argument exactly, which is probably true but nothing in this method guarantees it. The factory knows which name it passed, so it can rely on that. The field is set after the constructor returns, so if construction throws, the old site and its name stay paired. Reset clears both together for the same reason.

One alternative is to remember the raw requested name instead, so that a second "foo" matches directly. That would still rebuild when "foo" is followed by "bar" or by an empty string, all of which lead to "wzrc". It would also pin "foo" to the fallback after a row for it has been added. Resolving on each such call costs the same count query that runs today, and it picks up the new row: the count becomes 1, the resolved name becomes "foo", and the site is rebuilt from it.

I keep an early return ahead of the resolving step for two cases. A null request with a site cached still gets that site, so null after "abc" returns the "abc" site. A request equal to the remembered name also returns at once, so asking for "abc" again runs no query, as now. Going from "abc" to an unknown name still switches to "wzrc", and going back to "abc" builds again. The summary at the top of the file says a different non-null name triggers a rebuild; that stops being accurate, so I reword it.

Tests should pin object identity. Two calls with an unknown name return the same reference, and so does an unknown name followed by "", "wzrc" or null. A name with a row after the fallback returns a different object, and repeating that name returns the same one. After Reset, the next call gives a new object even for the same name. A last case adds the missing row between two calls and expects the site for that name on the second.

@@ -1,8 +1,9 @@
 /*
  * Concrete factory that resolves job-website objects and caches three settings read from and
  * written back to the system parameter store. GetJobWebsiteBI keeps one GeneralWebsite per
- * instance and rebuilds it only when none is cached or a different non-null proxy name is
- * requested. Reset drops the cached website so the next call rebuilds it. Each string property
+ * instance and rebuilds it only when none is cached or the requested non-null proxy name, after
+ * the fallback to "wzrc" is applied, differs from the name the cached one was built from.
+ * Reset drops the cached website so the next call rebuilds it. Each string property
  * loads its value on first read and writes through to the store on set.
  */
 using System;
@@ -19,7 +20,11 @@
         private string _passwaord = null;
         private string _companyname = null;
 
+        private const string DEFAULT_PROXYNAME = "wzrc";
+
         private bi.IJobWebsite _website = null;
+        // The name _website was built from, which is not always the name that was requested.
+        private string _websitename = null;
 
         /// <summary>
         /// Both business objects are created once per factory instance, when it is constructed.
@@ -33,26 +38,40 @@
         public override void Reset()
         {
             _website = null;
+            _websitename = null;
         }
 
         public override bi.IJobWebsite GetJobWebsiteBI(string proxyname)
         {
             // A null proxyname reuses whatever website is cached, so after a call with "abc" a
             // call with null still returns the "abc" site.
-            if (_website == null || (proxyname != null && proxyname != _website.ProxyName))
+            if (_website != null && (proxyname == null || proxyname == _websitename))
             {
-                // Falls back to "wzrc" when the name is empty, is "wzrc", or matches no row;
-                // single quotes are doubled before the name is put into the condition.
-                if ((proxyname == null || proxyname.Length == 0) || proxyname == "wzrc" || _websitebi.GetCountByCondition("proxyname='" + proxyname.Replace("'", "''") + "'") == 0)
-                {
-                    _website = new bo.GeneralWebsite("wzrc");
-                }
-                else
-                {
-                    _website = new bo.GeneralWebsite(proxyname);
-                }
+                return _website;
+            }
+
+            // Compare the resolved name, not the requested one: several requested names can
+            // fall back to the same site, and that site must not be rebuilt for each of them.
+            string resolvedname = ResolveProxyName(proxyname);
+            if (_website == null || resolvedname != _websitename)
+            {
+                _website = new bo.GeneralWebsite(resolvedname);
+                _websitename = resolvedname;
             }
             return _website;
+        }
+
+        /// <summary>
+        /// Falls back to "wzrc" when the name is null or empty, is "wzrc", or matches no row;
+        /// single quotes are doubled before the name is put into the condition.
+        /// </summary>
+        private string ResolveProxyName(string proxyname)
+        {
+            if ((proxyname == null || proxyname.Length == 0) || proxyname == DEFAULT_PROXYNAME || _websitebi.GetCountByCondition("proxyname='" + proxyname.Replace("'", "''") + "'") == 0)
+            {
+                return DEFAULT_PROXYNAME;
+            }
+            return proxyname;
         }
 
         public override string WebUserName
